The free-reward counter on the postback panel is fragile. It is driven by a chain of delayed calls that read the offer type twice. If the component is disabled, for example by returning to the title menu, the units not yet counted are never given. A zero reward never shows the close button. A close button shown once stays visible the next time the panel opens. The whole reward should always reach the store. Players should be able to tap through the count with a "SkipCounterCrosses" button. The close button should appear only once the count has finished.

Today, once the application loses focus with the offer panel open after a "Download" or "Video" press, ShowAlertIncentPostback shows the postback panel and schedules CounterCrosses with Invoke after 0.4 seconds. CounterCrosses reads `app` a second time to pick the reward amount. It then schedules one incNum per unit at multiples of 0.25 seconds, and schedules ShowCloseButtonAlertIncentPostback 0.35 seconds after the last one. Each incNum writes the balance plus one into the "Numbers" label and then gives a single unit of the first store currency. So the reward only exists as a set of pending Invoke calls, and nothing in the class remembers how much of it is still owed.

That is the weakness. Invokes are cancelled when the MonoBehaviour goes away. The "Play" case calls Application.LoadLevel ("TitleMenu") and destroys this object. If that happens between the first and last incNum, the remaining units are simply dropped. Another case is the app being sent to the background on a phone mid-count and killed there: the player has then earned fewer units than the panel promised. Two smaller faults sit in the same code. First, the close button is never hidden here, so after the first postback it is already active when the panel opens again, and the player can close before the count ends. Second, the existing comment admits that with a reward of 0 or less the loop never runs and the close button never appears, which leaves the panel stuck.

I want the owed amount to be explicit state. A `pendingCrosses` field holds the units not yet given, and a `countingCrosses` flag says a count is actually running. ShowAlertIncentPostback fixes the amount once through a small GetIncentReward helper. The only place that still reads `app` now goes through that helper, so the doc comment on `app` changes. It no longer needs to warn that two methods must read the same value. Instead it says the value is read once, so a later press cannot alter a count already in progress.

The counting itself becomes a coroutine, CountCrosses, started by name with StartCoroutine so it can be stopped by name too, in the same string-based style the class already uses for Invoke. It waits 0.4 seconds, then loops while `pendingCrosses` is above zero, waiting 0.25 seconds and calling incNum each time. Finally it waits 0.35 seconds, clears the flag and shows the close button. For a reward of 3 this gives units at 0.65, 0.9 and 1.15 seconds after the panel opens and the close button at 1.5 seconds. Those are exactly the times the current Invoke chain produces: 0.4 plus 0.25, 0.5 and 0.75, and 0.4 plus 0.75 plus 0.35. So nothing changes on screen for the normal path. For a reward of 0, the present lines never show the close button. The new loop is skipped, and the button appears at 0.75 seconds.

I considered keeping Invoke and only adding a counter next to it. CancelInvoke cannot target "the remaining units" cleanly, though, and the timing math would still be spread across a loop of schedules. A coroutine keeps the sequence readable in one place. WaitForSeconds uses scaled time just like Invoke does, so behaviour under a changed timeScale stays the same. It needs IEnumerator, so `using System.Collections;` becomes one of the imports.

incNum keeps its label-then-GiveItem order, so the label and the stored balance still match after each tick. Before touching the store it now decrements `pendingCrosses`. That way a flush that happens afterwards can never give the same unit twice.

FlushPendingCrosses gives whatever is still pending in a single GiveItem call and zeroes the field. FinishCounterCrosses stops the coroutine, clears the flag, flushes, rewrites the "Numbers" label with the real balance and shows the close button. Three things call the finish or flush path.

The first is a new "SkipCounterCrosses" case in pressedButton. The panel wiring can attach it to a tap area on the postback panel. It only acts while `countingCrosses` is true, so an idle or stray press falls through exactly like an unknown name does today. When it does act it plays "select1", the same sound the close cases use. That name is the one thing a scene has to refer to, which is why the task mentions it.

The second is OnApplicationFocus. When focus is lost during a count, it finishes the count right away, before the existing offer-panel check. The reward is then in the store even if the OS never brings the app back. The cost is that a brief focus loss, such as a notification shade, also ends the animation early. That is an acceptable trade compared with losing units.

The third is a new OnDisable. Unity stops coroutines on disable and destroy, so this is the last moment to settle the debt when "Play" reloads the scene. There it only clears the flag and flushes the store. It deliberately leaves the panels alone, because during a scene unload they may already be destroyed. The scene setup adds this component with AddComponent and assigns the canvases as public fields, so adding Unity message methods does not disturb that wiring.

ShowAlertIncentPostback also has to cope with a postback arriving while an earlier count is still running. Without care, the new amount would overwrite `pendingCrosses` and the old remainder would vanish. So it stops any running CountCrosses and flushes first, then assigns the new amount. It then hides Btn_Close before activating the panel, sets `countingCrosses` and starts the coroutine. The "Numbers" label is still written from the store balance right after the flush, so the existing comment about showing the balance before the reward remains true. The flushed units are already part of that balance, which is what the player owns.

The header comment at the top of the class describes the old CounterCrosses and incNum chain, so it needs to describe the coroutine and the three ways the pending units get settled. The long timing comment in CounterCrosses goes away with that method. Its example values move into the doc comment on CountCrosses, now with the zero case described correctly.

Tests should pin down the following. The total granted always equals GetIncentReward for both `app` values, whether the count runs to the end, is skipped, is interrupted by focus loss or is cut by disabling the component. A skip after two of three units gives exactly one more unit and shows the close button. A second postback during a count gives the first reward in full before counting the second. A reward of 0 shows the close button after 0.75 seconds. The close button is inactive whenever the panel reopens. Finally, "SkipCounterCrosses" outside a count changes nothing.

@@ -4,9 +4,12 @@
  * a return to the title menu. pressedButton picks the action from the button's name string. The
  * "Download" and "Video" choices set the app and pressedButtonIncent fields. When the application
  * later loses focus with the offer panel still open, OnApplicationFocus hides that panel and
- * schedules ShowAlertIncentPostback. Through CounterCrosses and incNum, that panel then adds one
- * unit of the first store currency per tick before the close button appears.
+ * schedules ShowAlertIncentPostback. The CountCrosses coroutine then adds one unit of the first
+ * store currency per tick before the close button appears. A "SkipCounterCrosses" press, losing
+ * focus during the count or disabling this component gives whatever is still pending at once, so
+ * no unit of the reward is ever lost.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Soomla;
@@ -32,10 +35,21 @@
 		/// </summary>
 		private bool pressedButtonIncent = false;
 		/// <summary>
-		/// True after "Download" and false after "Video". It selects which GlobalGame reward amount
-		/// ShowAlertIncentPostback and CounterCrosses use, so both must read the same value.
+		/// True after "Download" and false after "Video". GetIncentReward turns it into the GlobalGame
+		/// reward amount; it is read once in ShowAlertIncentPostback, so a later press cannot change
+		/// a count that is already running.
 		/// </summary>
 		private bool app;
+
+		/// <summary>
+		/// Units of the current reward that have not been given yet. Each tick of CountCrosses moves
+		/// one unit into the store; FlushPendingCrosses moves the rest at once.
+		/// </summary>
+		private int pendingCrosses = 0;
+		/// <summary>
+		/// True while CountCrosses is running, so only a real count can be skipped or finished early.
+		/// </summary>
+		private bool countingCrosses = false;
 
 		/// <summary>
 		/// Looked up again from the GameController component in each case that uses it; it is not
@@ -56,6 +70,18 @@
 				CanvasDailyBonus.SetActive (false);
 				CanvasDailyBonusWin.SetActive (false);
 				CanvasDailyBonusLoose.SetActive (false);
+		}
+
+		/// <summary>
+		/// Unity stops coroutines when this component is disabled or destroyed, for example when
+		/// "Play" loads the title menu during a count. The units still pending are given here so
+		/// the reward is never cut short. The panels are not touched because they may already be
+		/// gone.
+		/// </summary>
+		void OnDisable ()
+		{
+				countingCrosses = false;
+				FlushPendingCrosses ();
 		}
 
 		/// <summary>
@@ -78,6 +104,12 @@
 				if (focusStatus == false) {
 						
 						MobusiIncentSDKV2.reclaimRewards ("YOUR_INCENT_ID");
+
+						// Leaving the app in the middle of a count finishes it at once, so the
+						// reward is stored even if the system closes the app in the background.
+						if (countingCrosses == true) {
+								FinishCounterCrosses ();
+						}
 						
 						// The reward display needs the offer panel to be open and a prior
 						// "Download" or "Video" press, so losing focus without either changes
@@ -159,6 +191,15 @@
 						mobusiMediationLayer = gameController.GetComponent<GameController> ().mobusiMediationLayer;
 						mobusiMediationLayer.DestroyBanners ();
 						gameController.GetComponent<GameController> ().UnlockedCharacters ();
+						break;
+
+				case "SkipCounterCrosses":
+						// Tapping the postback panel while it counts gives the rest of the reward at
+						// once and shows the close button; outside a count it does nothing.
+						if (countingCrosses == true) {
+								SoundController.Static.PlayFX ("select1");
+								FinishCounterCrosses ();
+						}
 						break;
 
 
@@ -198,49 +239,102 @@
 		{
 				pressedButtonIncent = false;
 
-				string numCrosses = string.Empty;
-				
+				// A count that is still running from an earlier reward is settled first, so its
+				// remaining units are given instead of being overwritten.
+				if (countingCrosses == true) {
+						StopCoroutine ("CountCrosses");
+						countingCrosses = false;
+				}
+				FlushPendingCrosses ();
+
+				// The amount is fixed here; CountCrosses gives exactly these units even if app
+				// changes while it runs.
+				pendingCrosses = GetIncentReward ();
+
 				// numCrosses is only display text; the balance itself changes later in incNum.
-				if (app == true) {
-						numCrosses = string.Empty + GlobalGame.CRUCIFIXES_INCENT_APP;
-				} else {
-						numCrosses = string.Empty + GlobalGame.CRUCIFIXES_INCENT_VIDEO;
-				}
+				string numCrosses = string.Empty + pendingCrosses;
 				
 				CanvasAlertIncentPostback.transform.FindChild ("NumCrucifixes").GetComponent<Text> ().text = numCrosses;
 				
 				// Shows the balance before the reward so that incNum can count it up on screen.
 				CanvasAlertIncentPostback.transform.FindChild ("BoxScore").FindChild ("Numbers").GetComponent<Text> ().text = string.Empty + StoreInventory.GetItemBalance (Soomla.Store.StoreInfo.Currencies [0].ItemId);
 
+				// The close button stays hidden until the count has finished, also when the panel
+				// is shown a second time.
+				CanvasAlertIncentPostback.transform.FindChild ("Btn_Close").gameObject.SetActive (false);
 				CanvasAlertIncentPostback.SetActive (true);
-				Invoke ("CounterCrosses", 0.4f);
+				countingCrosses = true;
+				StartCoroutine ("CountCrosses");
 		}
 		
-		private void CounterCrosses ()
-		{
-				int num = 0;
-				
+		/// <summary>
+		/// Counts the pending reward into the store: it waits 0.4 seconds, then gives one unit
+		/// every 0.25 seconds, and shows the close button 0.35 seconds after the last unit. With
+		/// 3 pending units the units arrive at 0.65, 0.9 and 1.15 seconds and the close button at
+		/// 1.5 seconds after the panel opens; with none pending the close button appears at 0.75
+		/// seconds.
+		/// </summary>
+		private IEnumerator CountCrosses ()
+		{
+				yield return new WaitForSeconds (0.4f);
+
+				while (pendingCrosses > 0) {
+						yield return new WaitForSeconds (0.25f);
+						incNum ();
+				}
+
+				yield return new WaitForSeconds (0.35f);
+
+				countingCrosses = false;
+				ShowCloseButtonAlertIncentPostback ();
+		}
+
+		/// <summary>
+		/// The reward for the last incent choice: the app amount after "Download", the video
+		/// amount after "Video".
+		/// </summary>
+		private int GetIncentReward ()
+		{
 				if (app == true) {
-						num = GlobalGame.CRUCIFIXES_INCENT_APP;
+						return GlobalGame.CRUCIFIXES_INCENT_APP;
 				} else {
-						num = GlobalGame.CRUCIFIXES_INCENT_VIDEO;
-				}
-				
-				// With num 3, incNum runs at 0.25, 0.5 and 0.75 seconds, and the close button
-				// appears at 1.1 seconds, after the last increment. If num is 0 or less, the loop
-				// never runs and the close button is never shown.
-				for (int i = 1; i <= num; i++) {
-						Invoke ("incNum", i * 0.25f);
-						
-						if (i == num) {
-								Invoke ("ShowCloseButtonAlertIncentPostback", i * 0.25f + 0.35f);
-						}
-				}
+						return GlobalGame.CRUCIFIXES_INCENT_VIDEO;
+				}
+		}
+
+		/// <summary>
+		/// Gives every unit still pending in a single store call and clears the pending amount.
+		/// It does nothing when nothing is pending.
+		/// </summary>
+		private void FlushPendingCrosses ()
+		{
+				if (pendingCrosses > 0) {
+						int remaining = pendingCrosses;
+						pendingCrosses = 0;
+						StoreInventory.GiveItem (Soomla.Store.StoreInfo.Currencies [0].ItemId, remaining);
+				}
+		}
+
+		/// <summary>
+		/// Ends a running count at once: the rest of the reward is given, the panel shows the
+		/// final balance and the close button appears.
+		/// </summary>
+		private void FinishCounterCrosses ()
+		{
+				StopCoroutine ("CountCrosses");
+				countingCrosses = false;
+				FlushPendingCrosses ();
+
+				CanvasAlertIncentPostback.transform.FindChild ("BoxScore").FindChild ("Numbers").GetComponent<Text> ().text = string.Empty + StoreInventory.GetItemBalance (Soomla.Store.StoreInfo.Currencies [0].ItemId);
+				ShowCloseButtonAlertIncentPostback ();
 		}
 
 		void incNum ()
 		{
 				SoundController.Static.PlayFX ("sumarcruces");
+				// The unit leaves the pending amount before it is given, so a later flush never
+				// gives it a second time.
+				pendingCrosses--;
 				// The label shows the balance plus one before GiveItem adds that unit, so the text
 				// and the stored balance match after each tick.
 				CanvasAlertIncentPostback.transform.FindChild ("BoxScore").FindChild ("Numbers").GetComponent<Text> ().text = string.Empty + (StoreInventory.GetItemBalance (Soomla.Store.StoreInfo.Currencies [0].ItemId) + 1);
